The short clock formats are derived once from the current culture's long time pattern and then kept, and nothing records how that went. If a time shows a stray leading space, leftover seconds, a full AM/PM designator, or a 12-hour value with no marker, there is no way to tell which culture and pattern caused it. Debug builds should report the culture, the source pattern, each derived format and anything the derivation left behind. They should also report when the kept formats no longer match the current culture. Displayed times and release builds must behave as now.

The formats rest on a chain of small text operations. CommonShortFormat takes the culture's LongTimePattern, looks for "ss" and cuts three characters starting one before it. ShortTimeFormat turns " tt" into "t", and ShortestTimeFormat strips every "t" from that. Each result goes into a static field on first read and is returned from there afterwards. None of these steps says anything about what it started from or what it produced.

That silence matters because every step assumes a certain shape of pattern. For "h:mm:ss tt" the assumptions hold: "ss" is at index 5, the cut gives "h:mm tt", the next step gives "h:mmt" and the last gives "h:mm". Under the new lines those three values are the same, and a debug build also writes the culture name, the source pattern, the index 5 and each of the three formats.

A pattern that starts with the designator goes differently. With "tt h:mm:ss", "ss" is at index 8 and the cut gives "tt h:mm". There is no " tt" to collapse, so ShortTimeFormat stays "tt h:mm" and shows the full designator. ShortestTimeFormat becomes " h:mm", so 15:05 prints as " 3:05" with a leading space. Today that is only noticed on screen. With the new lines the same values come out, but the second format is traced with a warning that the designator was not collapsed, and the third with a warning about spaces at its edge.

Seconds can also survive. If the pattern writes them as a single "s", as in "H:mm:s", the search returns -1, nothing is cut and the seconds stay in the cached format. The trace shows the index -1 and adds a warning because an "s" remains. If "ss" is at index 0, Remove gets a start of -1 and throws. I do not change that here, but I write the source pattern before the cut, so the output already names the pattern responsible when the exception arrives.

The other blind spot is the caching itself. A format built under one culture is served under the next one, and the header comment admits this. I want the mismatch to be visible without altering it, because refreshing the cache would change displayed results, which is a separate decision. So I remember the pattern the formats were built from and compare it with the current one whenever a format is read.

The comparison belongs in the three getters and not only in the methods that print times. I know that MeasureHelper reads ShortestTimeFormat directly, so a check placed only in the formatting methods would miss it. When ShortTimeFormat is first read, it goes through CommonShortFormat, which records the source pattern if it has not been recorded yet, so the outer check always has something to compare with. If CommonShortFormat was already cached under another culture, the inner read reports the mismatch first.

Reads can be frequent, so a mismatch traced on every read would bury everything else. I keep the last differing pattern that was reported and stay quiet while it remains the same. Switching back to the original culture is quiet too. Alternating between two foreign patterns would repeat the message, which I accept, since that is unusual and worth seeing. I compare patterns instead of culture names because two cultures with the same pattern yield the same formats and there is nothing to warn about.

The mismatch has a nasty consequence in the value and unit measure. The value comes from the cached ShortestTimeFormat, while the unit depends on is24H, which probably reflects the culture at the time of the call. If the format is cached as "h:mm" and the culture then moves to a 24-hour one, 15:05 gives the value "3:05" with an empty unit, which reads as early morning. The same gap appears when a 12-hour culture has an empty designator. So I trace the case where the unit is empty and the format contains "h", once for as long as the culture name stays the same.

That last test is a plain text check, so a quoted literal containing "h" in a 24-hour pattern would trigger it wrongly, just as a quoted "s" would trigger the seconds warning. Parsing quoted sections properly would be more code than a diagnostic deserves. The format itself is in the message, so a reader can dismiss a false hint at once.

For output I use Debug.WriteLine from System.Diagnostics. The helpers carry the Conditional attribute for DEBUG, so in a release build their calls and the evaluation of their arguments drop out. What stays there is one assignment of the source pattern when CommonShortFormat is built. I prefer this to a logger of the program's own, because I would have to check that one exists and suits a static utility. The messages contain culture names, patterns, the index of "ss", formats and fixed wording only, never the time being formatted.

The helpers are private, and the signatures and results of the public members do not move. The commute presenters that call FormatShortString get the same text as before. The static bookkeeping fields are not synchronised, and neither are the existing cached formats; the worst outcome of a race is a duplicated or missing trace message. The header comment gains a sentence about the debug output, since that is now part of what the class does.

A test should pin the formats themselves: "h:mm:ss tt" must still give "h:mmt" and "h:mm", and "tt h:mm:ss" must still give "tt h:mm" and " h:mm". The static caches make that awkward, because each pattern needs a fresh process or a reset of the fields. The trace text is better checked by reading the debugger output once for each of those patterns, and once more after changing the culture between two reads, where exactly one mismatch message should appear.

@@ -4,8 +4,12 @@
  * drops the seconds field. ShortTimeFormat and ShortestTimeFormat are derived from it, and all
  * three are computed on first read and then cached in static fields, so a later culture change is
  * not picked up. A missing time becomes "--:--".
+ *
+ * Debug builds write the source pattern, the derived formats and any suspicious result to the
+ * debugger output. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Drive.Entities;
 
@@ -14,6 +18,15 @@
     public class TimeFormatter
     {
         private const string UNKNOWN_READABLE_TIME = "--:--";
+
+        private const string TRACE_PREFIX = "TimeFormatter: ";
+
+        // Long time pattern the cached formats were built from. Only used for diagnostics.
+        private static string sourceLongTimePattern;
+
+        // Last reported mismatches, so that the same one is not traced again on every read.
+        private static string reportedLongTimePattern;
+        private static string reportedUnitlessCulture;
 
         private static string shortTimeFormat;
 
@@ -26,7 +39,9 @@
                     // Collapses " tt" to a single "t", so only the first character of the AM/PM
                     // designator is shown: "h:mm tt" becomes "h:mmt".
                     shortTimeFormat = CommonShortFormat.Replace(" tt", "t");
+                    TraceFormat("ShortTimeFormat", shortTimeFormat, shortTimeFormat.Contains("tt"), "the designator was not collapsed");
                 }
+                TraceStaleFormat("ShortTimeFormat");
                 return shortTimeFormat;
             }
         }
@@ -48,12 +63,18 @@
                 {
                     var timeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
                     var secondsSubstring = timeFormat.IndexOf("ss");
+                    sourceLongTimePattern = timeFormat;
+                    // Traced before the seconds are cut, so the pattern is known even if the cut throws.
+                    WriteTrace("culture '{0}' has long time pattern '{1}', \"ss\" at index {2}",
+                        System.Globalization.CultureInfo.CurrentCulture.Name, timeFormat, secondsSubstring);
                     if (secondsSubstring != -1)
                     {
                         timeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern.Remove(secondsSubstring - 1, 3);
                     }
                     commonShortFormat = timeFormat;
+                    TraceFormat("CommonShortFormat", commonShortFormat, commonShortFormat.Contains("s"), "seconds may remain");
                 }
+                TraceStaleFormat("CommonShortFormat");
                 return commonShortFormat;
             }
         }
@@ -66,7 +87,9 @@
                 {
                     // Strips every "t", leaving only the clock digits: "h:mmt" becomes "h:mm".
                     shortestTimeFormat = ShortTimeFormat.Replace("t", "");
+                    TraceFormat("ShortestTimeFormat", shortestTimeFormat, shortestTimeFormat != shortestTimeFormat.Trim(), "spaces remain at its edge");
                 }
+                TraceStaleFormat("ShortestTimeFormat");
                 return shortestTimeFormat;
             }
         }
@@ -82,6 +105,47 @@
         public static string FormatShortString(DateTime? date)
         {
             return date.HasValue ? FormatShortString(date.Value) : UNKNOWN_READABLE_TIME;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string message, params object[] args)
+        {
+            Debug.WriteLine(TRACE_PREFIX + string.Format(message, args));
+        }
+
+        [Conditional("DEBUG")]
+        private static void TraceFormat(string name, string format, bool hasProblem, string problem)
+        {
+            WriteTrace("{0} is '{1}'{2}", name, format, hasProblem ? ", warning: " + problem : string.Empty);
+        }
+
+        /// <summary>
+        /// Reports a cached format that is read while the current culture has another long time pattern.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStaleFormat(string name)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var pattern = culture.DateTimeFormat.LongTimePattern;
+            if (pattern != sourceLongTimePattern && pattern != reportedLongTimePattern)
+            {
+                reportedLongTimePattern = pattern;
+                WriteTrace("{0} was built from '{1}', but culture '{2}' has '{3}'", name, sourceLongTimePattern, culture.Name, pattern);
+            }
+        }
+
+        /// <summary>
+        /// Reports a 12-hour value that is shown without an AM/PM unit.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMissingUnit(string unit)
+        {
+            var cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (unit.Length == 0 && ShortestTimeFormat.Contains("h") && cultureName != reportedUnitlessCulture)
+            {
+                reportedUnitlessCulture = cultureName;
+                WriteTrace("no AM/PM unit for format '{0}' under culture '{1}'", ShortestTimeFormat, cultureName);
+            }
         }
 
         /// <summary>
@@ -109,6 +173,7 @@
 
                 measure.Value = date.Value.ToString(ShortestTimeFormat);
                 measure.Unit = timeOfDay;
+                TraceMissingUnit(timeOfDay);
             }
             return measure; 
         }
